When a job has its print region enabled, the double-print preview draws the Horizontal and Vertical offsets too small. The frame is filled by the region alone, yet the shift is measured against the full job size, so a small region makes a real offset look almost harmless. The operator judges the alignment from this picture, so the shift must be true to the area on display. With a region enabled, the offsets should follow the region's scale, including when the job size is unknown. Jobs without a region should look the same as now, and the tilt should stay as it is.

The preview has two ideas of how large the picture is. When the target rectangle is worked out, the millimetre size comes from the region if `regionConfig.enable` is set, and from `JobInfo_Width_mm` and `JobInfo_Height_mm` otherwise. When the offsets are turned into pixels, the divisor is always the job width or job height, and the region is not consulted at all. The multiplier, however, is `destRect.Width` or `destRect.Height`, which are the pixels of the region-shaped rectangle. The two halves of the ratio therefore describe different areas whenever a region is on.

Take a job 200 mm wide with a region 100 mm wide, drawn into a rectangle 400 pixels wide, and a Horizontal value equal to 2 mm. The present lines compute 2 / 200 * 400, which is 4 pixels. In that picture 400 pixels stand for 100 mm, so one millimetre is 4 pixels and the shift ought to be 8. The preview shows half of the true displacement, and the error grows as the region gets smaller relative to the job.

The vertical axis has the same fault, with its own ratio. For a job 300 mm high, a region 60 mm high and a rectangle 240 pixels high, a 3 mm offset now gives 2.4 pixels, where 12 is right. Since the two ratios need not be equal, an offset with both components is not merely too short: it can also point in the wrong direction. That makes the picture misleading for exactly the adjustment it is meant to help with.

The cure is to have one answer to the question of what size the rectangle stands for, and to use it in both places. I move the region-or-job choice out of `Calculate_DestRect` into `Get_ShownSize_mm`, and `Calculate_DestRect` simply asks for it. The choice itself is the same as before, so the size handed to `StaticHelper.ImageDestRect_CenterDraw` does not change and neither does the frame. The drawing code then asks the same method for its divisor.

I could instead repeat the `regionConfig.enable` test next to the offset arithmetic. That would be a smaller step, but it would leave two copies of a rule that must agree, and their disagreement is the whole problem here. Another way would be to derive the scale from the source rectangle in image pixels, but that brings in truncation to whole pixels and the image's resolution, neither of which has anything to do with a millimetre offset.

The conversion is identical for both axes, so I put it in `Offset_mm_2_Pixel`, which takes the offset, the shown length in millimetres and the target length in pixels. Today each axis has its own guard: if the job length is zero, the millimetre value is used unscaled. I keep that fallback in the helper, now testing the shown length, because that is the number being divided by. A zero width still does not affect how the height is handled, and the reverse also holds.

One corner does change beyond the ordinary region case. If the job width is zero but an enabled region has a width, the present code skips the scaling and uses the raw millimetre number as pixels. With the new divisor it scales by the region: 2 mm against a 100 mm region in a 400 pixel rectangle gives 8 pixels rather than 2. I consider that correct, since the rectangle already takes its proportions from the region in that situation. The opposite corner, an enabled region with zero width, falls back to the unscaled value, and there is probably nothing meaningful to draw then anyway.

I leave the rotation alone. It is an angle, not a length on the screen, so the scale of the picture does not enter into it in the way it does for the shifts. Whether the tilt of a cropped region ought to turn about some other point is a question of how the machine prints it, and the preview arithmetic does not settle that. The order of the transforms also stays, so the shift is still applied before the rotation and only its length is different.

For jobs without a region, the shown size is the job size, and the formula reduces to the one in use now: 2 mm on a 200 mm job drawn 400 pixels wide remains 4 pixels. Nothing public is touched either. `DoublePrintSettingForm` creates the control with its parameterless constructor and places it in the centre of its layout, and that carries on unaffected. The comments need some care: the example beside the offsets speaks only of the job, and the summary at the top should say what the shifts are scaled to.

A test should pin the conversion on both axes with a region whose width and height are different fractions of the job, so that a mix-up of axes or sizes shows: 2 mm to 8 pixels across and 3 mm to 12 pixels down in the figures above. It should also hold the no-region result at 4 pixels, the zero shown length returning the offset unchanged, and the zero job width with a valid region giving the region's scale. Negative offsets deserve one case too; the formula is linear, so -2 mm should give -8 pixels.

@@ -5,7 +5,8 @@
  * only its first job and repaints only when that job changes. OnPaint sizes a centred target
  * rectangle from the job or region size, loads the image file and crops it to the enabled region.
  * It then rotates and shifts the image using the Left, Right, Horizontal and Vertical values of
- * DoublePrintConfig_Serialize and outlines the target rectangle.
+ * DoublePrintConfig_Serialize, with the shifts scaled to the region or job size that the target
+ * rectangle stands for, and outlines the target rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -175,21 +176,8 @@
         /// <returns></returns>
         Rectangle Calculate_DestRect()
         {
-            SRegionConfig regionConfig = this.SelectedJobElement_Single.RegionConfig;
-
-            // 默认是工单印刷大小
-            SizeF imageSize = SizeF.Empty;
-            // With a region enabled, the target keeps the region's proportions instead of the full
-            // job size.
-            if (regionConfig.enable)
-            {
-                imageSize = new SizeF(regionConfig.width_mm, regionConfig.height_mm);
-            }
-            else
-            {
-                imageSize = new SizeF(this.SelectedJobElement_Single.JobInfo_Width_mm,
-                                      this.SelectedJobElement_Single.JobInfo_Height_mm);
-            }
+            // The target keeps the proportions of the area that is shown.
+            SizeF imageSize = this.Get_ShownSize_mm();
 
             // 计算绘制的区域:
             RectangleF virtualPrintImageDest
@@ -207,6 +195,22 @@
             // Example: a centred rectangle of 500 x 300 at (50, 20) shrinks by 50 and 30 on each
             // side, giving 400 x 240 at (100, 50).
             return destRect;
+        }
+        /// <summary>
+        /// 预览区域所代表的实际大小,单位毫米
+        /// </summary>
+        /// <returns></returns>
+        SizeF Get_ShownSize_mm()
+        {
+            SRegionConfig regionConfig = this.SelectedJobElement_Single.RegionConfig;
+
+            // With a region enabled, only the region is shown instead of the full job.
+            if (regionConfig.enable)
+                return new SizeF(regionConfig.width_mm, regionConfig.height_mm);
+
+            // 默认是工单印刷大小
+            return new SizeF(this.SelectedJobElement_Single.JobInfo_Width_mm,
+                             this.SelectedJobElement_Single.JobInfo_Height_mm);
         }
         /// <summary>
         /// 绘制的custom image部分
@@ -245,6 +249,21 @@
         void Draw_Background(Graphics g)
         {
 
+        }
+        /// <summary>
+        /// 偏移量从毫米转换为预览像素
+        /// </summary>
+        /// <param name="offset_mm"></param>
+        /// <param name="shownLength_mm">预览区域所代表的实际长度</param>
+        /// <param name="destLength">预览区域的像素长度</param>
+        /// <returns></returns>
+        float Offset_mm_2_Pixel(float offset_mm, float shownLength_mm, int destLength)
+        {
+            // With a zero length there is no scale, and the millimetre value is used as it is.
+            if (shownLength_mm == 0)
+                return offset_mm;
+
+            return offset_mm / shownLength_mm * destLength;
         }
         // 绘制CustomImage
         void Draw_Image(Graphics g, Rectangle destRect)
@@ -282,15 +301,14 @@
                 // width leaves the angle at 0.
                 g.RotateTransform((float)(angle / Math.PI * 180));
                 //-------------
+                // The offsets are rescaled by the size that destRect stands for, e.g. 2 mm on a
+                // 200 mm job drawn 400 pixels wide becomes 4 pixels, but 8 pixels when a 100 mm
+                // region of that job fills the same width.
+                SizeF shownSize = this.Get_ShownSize_mm();
                 float horizontal = LengthUnitHelper.CurrentUnitValue_2_Millimeter(DoublePrintConfig_Serialize.Instance.Horizontal);
-                // The offsets are rescaled from millimetres to preview pixels, e.g. 2 mm on a 200
-                // mm job drawn 400 pixels wide becomes 4 pixels; with a zero job size the
-                // millimetre value is used as it is.
-                if (SelectedJobElement_Single.JobInfo_Width_mm != 0)
-                    horizontal = horizontal / SelectedJobElement_Single.JobInfo_Width_mm * destRect.Width;
+                horizontal = this.Offset_mm_2_Pixel(horizontal, shownSize.Width, destRect.Width);
                 float Vertical = LengthUnitHelper.CurrentUnitValue_2_Millimeter(DoublePrintConfig_Serialize.Instance.Vertical);
-                if (SelectedJobElement_Single.JobInfo_Height_mm != 0)
-                    Vertical = Vertical / SelectedJobElement_Single.JobInfo_Height_mm * destRect.Height;
+                Vertical = this.Offset_mm_2_Pixel(Vertical, shownSize.Height, destRect.Height);
                 // These transforms are prepended, so drawn points are first shifted by the
                 // offsets, then moved to the origin, rotated and moved back, which rotates the
                 // image about the centre of destRect.
